CSVReader can hand a fractional number out only as a binary floating-point value, which loses digits on long figures. Callers should be able to read a field as an exact decimal, with the same number format and the same lenient error behaviour, so large or precise values survive an import.

The class description sets the contract: each Read method takes the next field and converts it, and a failed conversion gives 0 or false with the message left in Error. Floating-point values go through the reader's number format, integers through the current culture. No reader returns a decimal, so a caller who needs one has to parse the text from ReadString or go through a binary type first, and in the binary type the digits of a long figure are gone.

With a dot as decimal separator, a field holding 12345678901234567.89 comes back from ReadDouble as 12345678901234568, and casting that to decimal rounds it further, to 12345678901234600. With ReadDecimal the same field gives 12345678901234567.89, and 0.10 keeps its trailing zero. Callers could parse the raw text themselves, but then each would have to repeat the number format and the error handling that belong here. The importers I know of use ReadDouble and ReadInt32, so changing what ReadDouble returns is not an option; a separate method leaves them alone.

The one trap is the number style. Decimal.Parse with only a format provider refuses exponents, whereas Double.Parse accepts them by default. A column containing 1.5E3 would then read as 1500 through one method and as 0 with Error set through the other. I pass Float together with AllowThousands, which is what Double.Parse assumes, so 1.5E3 gives 1500m. That needs System.Globalization. The range is still narrower: 1E30 is a valid double but overflows decimal, so it returns 0 with Error set, as an empty field does. Digits beyond what decimal can hold are rounded, which the method comment should admit by naming 28 digits.

The class description has to mention decimal next to floating-point, since both follow the reader's format. A test should pin down the long figure above, an exponent, a non-default decimal separator, and that an empty field and 1E30 both give 0 with Error filled while the following field still reads correctly.

@@ -2,10 +2,11 @@
  * Lenient CSV reader: each Read method takes the next field of the current line through Read and
  * converts it. A field that fails to convert gives 0 or false and leaves the exception message in
  * Error instead of throwing, so a caller checks Error and resets it with ClearError.
- * Floating-point values use the reader's number format and integers the current culture; the next
+ * Floating-point and decimal values use the reader's number format and integers the current culture; the next
  * row needs NextLine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -79,6 +80,25 @@
             {
                 this.error = e.Message;
                 wert = 0.0;
+            }
+            return wert;
+        }
+
+        /// <summary>
+        /// Keeps at least 28 significant digits and accepts exponents, as ReadDouble does. An empty
+        /// field or a value out of range, such as 1E30, returns 0 with Error set.
+        /// </summary>
+        public decimal ReadDecimal()
+        {
+            decimal wert = 0;
+            try
+            {
+                wert = Decimal.Parse(Read(), NumberStyles.Float | NumberStyles.AllowThousands, nf);
+            }
+            catch (Exception e)
+            {
+                this.error = e.Message;
+                wert = 0;
             }
             return wert;
         }
